AnalysisSessionModule announces changes that never happened. Assigning ModuleName, ModuleParams, HasIssue or Issues the value it already holds still raises PropertyChanging and PropertyChanged, while ModuleGenerator stays silent. Every property should notify only on a real change; a different ModuleParams or Issues instance always counts as one. Setting ModuleGenerator must still set ModuleName, but as one step: both Changing events before either value moves, both Changed events after, in today's sequence. If ModuleName already matches, it should raise nothing. Merely reporting a ModuleGenerator change should no longer alter ModuleName. Listeners can then trust what they are told.

The class exists to hold a handful of settings and tell listeners when they move, so the quality of its events is most of its job. Today the five setters follow two different rules. ModuleGenerator compares the incoming value with its field and does nothing when they match. The other four raise PropertyChanging, store, and raise PropertyChanged unconditionally. A listener that marks a session as modified or redraws a row cannot tell a real change from a repeated assignment.

The simplest example is HasIssue on a fresh object, where the field is false. Assigning false today raises both events although nothing is different afterwards. Under the new setter the comparison fails and neither event is raised. Assigning true raises both events in both versions, with the field still false during PropertyChanging and true during PropertyChanged. I know the script builder sets HasIssue right after constructing the module, so for it the stored values come out the same and only redundant events disappear.

The second problem is how ModuleName follows ModuleGenerator. The copy is not made in the setter; it happens inside OnPropertyChanged, which recognises the property name and calls a private hook that assigns ModuleName. That makes a state change a side effect of sending a notification. OnPropertyChanged is protected and virtual, so a subclass that overrides it without calling the base silently loses the copy, and one that re-raises the ModuleGenerator event overwrites a ModuleName that was assigned separately.

It also affects timing. Suppose both properties hold "A" and ModuleGenerator is set to "B". Today the Changing event for ModuleGenerator goes out, the generator becomes "B", then ModuleName raises its Changing event, becomes "B" and raises its Changed event, and finally ModuleGenerator raises its Changed event. While ModuleName's Changing event runs, the generator is already "B" and the name is still "A", yet nobody has been told that the generator has changed. If a handler throws at that point, the object stays with that mismatch.

With the new setter the same assignment raises the two Changing events while both values are still "A", stores "B" in both fields, and then raises Changed for ModuleName followed by ModuleGenerator. A handler that throws during either Changing event leaves both fields as they were. The four events still arrive in the order listeners get now; what differs is the state they find during the second one.

I considered raising ModuleGenerator's Changed event ahead of ModuleName's, which reads more naturally, and decided against it. A listener may well wait for the generator event and then assign its own display name. With ModuleGenerator's event last, that name is the final word and no stale ModuleName event trails behind it. Keeping the sequence also means that a handler written against today's order needs no second look.

ModuleName should obey the same rule when it is set through the generator. Suppose the generator is "A" and the name has already been set to "B" by hand. Assigning "B" to the generator today raises a pair of ModuleName events for a name that does not change. The new code checks whether the name differs and raises only the generator's pair. I make that check after ModuleGenerator's Changing event, because a handler there may itself assign ModuleName, and a decision taken earlier could then replace that value without an event.

For the two strings and the flag, the ordinary inequality operator is the right comparison, and it is what ModuleGenerator uses already. Null needs no special treatment, since comparing null strings with it is safe: null over null is silent, and null over "A" is a change.

ModuleParams and Issues need more care. If either type defines equality by content, an ordinary comparison could judge two separate instances equal and keep the old one. A caller who then goes on filling the instance it has just assigned would be filling an object the module does not hold. The script builder assigns an empty ModuleParams and adds to it through the property afterwards, so identity clearly matters here. I therefore compare these two by reference, and a different instance is always stored and announced, even with the same content.

A generic helper that compares, stores and raises would shorten the setters, but it would need a default comparer, which consults a type's own equality, or a separate path for the two object properties. It also would not fit ModuleGenerator, which has to interleave two properties. Five explicit setters in the shape the generator already has are easier to read than one helper with exceptions. Once the copy lives in the setter, the private hook has no purpose, and OnPropertyChanged becomes a plain raise that takes a local copy of the delegate, checks it for null and calls it.

Two consequences deserve to be stated openly. Code that assigns the same ModuleParams instance again to force a refresh after altering its contents will no longer get an event; the reference has not changed, and that trick was never a dependable signal. A subclass that raises the ModuleGenerator notification itself no longer resets ModuleName by doing so. I expect neither to be in use, but subclasses and refresh code are probably worth a quick search. The opening comment describes the old rules in detail and has to be rewritten to match, keeping the remark that ModuleName is never copied back.

Tests should record property names together with the values of both strings at each event. They should pin the four-event sequence for "A" to "B", with both values old during the Changing events and new during the Changed ones, and the two-event case where the name already matches. A throwing ModuleName Changing handler should leave both values untouched. Each property should stay silent on a repeated assignment, and two distinct empty AnalysisModuleParams instances should still count as a change, with the second one held afterwards.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings of one analysis module in a session and reports each property write through
- * PropertyChanging before the field is stored and PropertyChanged after. Only ModuleGenerator
- * skips unchanged values; the other setters raise both events on every assignment, even when the
- * new value equals the old one. Setting ModuleGenerator also copies it into ModuleName from inside
- * the changed hook. Listeners therefore see ModuleName's Changing and Changed events before
- * ModuleGenerator's Changed event.
+ * Holds the settings of one analysis module in a session and reports each change of a property
+ * through PropertyChanging before the field is stored and PropertyChanged after. Assigning the
+ * value a property already holds does nothing. Strings and flags are compared by value,
+ * ModuleParams and Issues by reference, so another instance with equal content is still a change.
+ * Setting ModuleGenerator also sets ModuleName: both Changing events come before either field is
+ * stored and both Changed events after, ModuleName's Changed event ahead of ModuleGenerator's.
+ * ModuleName is never copied back, so assigning it later leaves the two values different.
  */
 using System.ComponentModel;
 
@@ -21,7 +22,16 @@
             set {
                 if (moduleGenerator != value) {
                     OnPropertyChanging("ModuleGenerator");
+                    // Compared only now, because a Changing listener may itself assign ModuleName.
+                    bool nameChanges = moduleName != value;
+                    if (nameChanges)
+                        OnPropertyChanging("ModuleName");
+                    // Both fields are stored before either Changed event, so listeners never see
+                    // the new generator together with the old name.
                     moduleGenerator = value;
+                    moduleName = value;
+                    if (nameChanges)
+                        OnPropertyChanged("ModuleName");
                     OnPropertyChanged("ModuleGenerator");
                 }
             }
@@ -31,9 +41,11 @@
         public string ModuleName {
             get { return moduleName; }
             set {
-                OnPropertyChanging("ModuleName");
-                moduleName = value;
-                OnPropertyChanged("ModuleName");
+                if (moduleName != value) {
+                    OnPropertyChanging("ModuleName");
+                    moduleName = value;
+                    OnPropertyChanged("ModuleName");
+                }
             }
         }
 
@@ -41,9 +53,11 @@
         public AnalysisModuleParams ModuleParams {
             get { return moduleParams; }
             set {
-                OnPropertyChanging("ModuleParams");
-                moduleParams = value;
-                OnPropertyChanged("ModuleParams");
+                if (!object.ReferenceEquals(moduleParams, value)) {
+                    OnPropertyChanging("ModuleParams");
+                    moduleParams = value;
+                    OnPropertyChanged("ModuleParams");
+                }
             }
         }
 
@@ -51,9 +65,11 @@
         public bool HasIssue {
             get { return hasIssue; }
             set {
-                OnPropertyChanging("HasIssue");
-                hasIssue = value;
-                OnPropertyChanged("HasIssue");
+                if (hasIssue != value) {
+                    OnPropertyChanging("HasIssue");
+                    hasIssue = value;
+                    OnPropertyChanged("HasIssue");
+                }
             }
         }
 
@@ -61,18 +77,12 @@
         public AuditIssues Issues {
             get { return issues; }
             set {
-                OnPropertyChanging("Issues");
-                issues = value;
-                OnPropertyChanged("Issues");
+                if (!object.ReferenceEquals(issues, value)) {
+                    OnPropertyChanging("Issues");
+                    issues = value;
+                    OnPropertyChanged("Issues");
+                }
             }
-        }
-
-        /// <summary>
-        /// Runs from OnPropertyChanged only after ModuleGenerator has changed. ModuleName is never
-        /// copied back, so assigning ModuleName later leaves the two values different.
-        /// </summary>
-        private void OnModuleGeneratorChanged() {
-            ModuleName = ModuleGenerator;
         }
 
         // PropertyChanging Event
@@ -93,11 +103,6 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string property) {
-            string p = property;
-            if (p != null)
-                if (p == "ModuleGenerator") {
-                    OnModuleGeneratorChanged();
-                }
             PropertyChangedEventHandler ev = PropertyChanged;
             if (ev == null)
                 return;
